Three tests here can pass when the wrong Java object is involved. The recommendation controller test and the native sync controller test find their call by its string argument and then check signature and arguments, but never which object received it. The remote adapter test checks only the returned string, which any adapter would give. A binding that forwards to another instance's handle, or a callback answered by another adapter, would go unnoticed. These tests should fail in that case, also when several objects of the same type are alive, and every existing check should remain.

The purpose of these tests is to show that a bound member reaches Java correctly, and the receiver is part of that. In the recommendation test the recorded call is selected only by its first argument being "seat-14C-reco". After that the test compares the signature and confirms that the attributes object is the same managed instance. Nothing looks at the instance the call was recorded on.

The NativeSyncController test has the same hole. It picks the call whose first argument is "tx-user-pull", compares the signature and checks that the second argument is 7. A string that I pass in myself identifies the call, but it says nothing about the object behind it. If the wrapper passed some other object's handle, the string, the signature and the 7 would all still match.

The remote adapter test has the mirror image of this problem, going from Java to C#. Pull is a pure function of its arguments, so every RemoteAdapter gives the same text for the same input. Invoking "pull" with "tx-41" and 3 gives "tx-41+3" whether the call lands on the adapter I named or on any other one. The comparison proves that some managed Pull ran, not that this adapter's Pull ran.

The smallest remedy for the first two would be a single comparison of the recorded instance with the controller's handle. I want that, but alone it is weak: with only one object made in the test, a wrapper that holds on to one handle and uses it for everything can look right. Two live objects of the same type, each called with its own string, expose that mistake. So I create a second controller before the first call is made, which also covers a handle being overwritten by the most recently created object.

Another option is to select the call by instance handle instead of by string. That would notice a wrong receiver, but it would drop the string from what is checked unless I added it back as an assertion. It would also report a misdirected call as an absent one. Keeping the string as the selector and asserting the handle afterwards leaves the present checks intact and makes the failure say what went wrong: the call was found, on the wrong object.

Take the sync controller with concrete values. Suppose the pull with "tx-user-pull" and 7 is recorded on the second controller's handle. With the present assertions the single match is found, the signature is equal, the 7 is equal, and the test passes. With the new ones the handle comparison fails. If instead both pulls land on the first controller, the first comparison holds, but the call carrying "tx-user-pull-other" is recorded on the first handle and the second comparison fails.

The handle comparisons mean something only if the two objects have different handles, so I assert that too. Otherwise two equal handles would let both comparisons succeed while proving nothing. For the recommendation controller I compare against the Handle of the interface wrapper and not the raw value obtained from the host, because the wrapper is what forwards the call. I expect the host to record that same value for interface wrappers, as it probably does for other wrapped objects, and running the test will confirm it.

For the adapter, the answer has to be tied to the instance without changing what Pull returns. I let each adapter remember the latest answer it gave, starting from null. Changing the returned text to include some adapter name would also work, but it would alter the expected "tx-41+3" and make the joined format harder to read. A counter would show that an adapter was called, but not with which arguments, so the text itself is the more useful thing to keep.

With two adapters, the first gets "tx-41" and 3, the second "tx-42" and 6. If both callbacks ran on the first adapter, both returned strings would still be right, "tx-41+3" and "tx-42+6", which is all the present style of check can see. The remembered answers tell the truth: the first would hold "tx-42+6" and the second would still hold null, so the test fails. If the two callbacks were swapped, each adapter would hold the other's text, and that fails as well.

The second set of strings must not disturb the first. The selectors compare whole strings, so "tx-user-pull-other" does not match "tx-user-pull", and "seat-22A-reco" is distinct from "seat-14C-reco"; each single-match check still finds one call. I pass the same attributes object and a null listener to both recommendation controllers, since only the receiver needs to differ. Only test code is involved, the Push members go on returning null and stay uncalled, and no new import is needed because the remembered answer is a plain string.

@@ -75,30 +75,52 @@
         // DoNotTransfer leaves the handle with the host, unlike Wrap. Asking for the interface
         // type gives a wrapper that forwards to the Java methods.
         var controller = Java.Lang.Object.GetObject<IRecommendationController>(handle, JniHandleOwnership.DoNotTransfer)!;
+        // A second live controller, so that a call forwarded to the wrong object shows up.
+        var otherHandle = JniHost.NewObject("aero/lorvolin/inflight/services/recommendation/v1/RecommendationController");
+        var other = Java.Lang.Object.GetObject<IRecommendationController>(otherHandle, JniHandleOwnership.DoNotTransfer)!;
         var attributes = new MediaRecommendationRequestAttribute();
 
         // A null listener is passed, yet the recorded signature still names the listener type as
         // the third parameter. The attributes object is recorded as the same managed instance.
         controller.GetRecommendations("seat-14C-reco", attributes, null!);
+        other.GetRecommendations("seat-22A-reco", attributes, null!);
 
         var call = Assert.Single(JniHost.CallsTo("aero/lorvolin/inflight/services/recommendation/v1/RecommendationController", "getRecommendations"),
             c => (string?)c.Arguments[0] == "seat-14C-reco");
         Assert.Equal("(Ljava/lang/String;Laero/lorvolin/inflight/services/recommendation/v1/requestattributes/MediaRecommendationRequestAttribute;Laero/lorvolin/inflight/services/recommendation/v1/Recommendation$OnMediaRecommendationReceivedListener;)V", call.Signature);
         Assert.Same(attributes, call.Arguments[1]);
+
+        // The string only finds the call. The handles show that each call ran on its own controller.
+        var otherCall = Assert.Single(JniHost.CallsTo("aero/lorvolin/inflight/services/recommendation/v1/RecommendationController", "getRecommendations"),
+            c => (string?)c.Arguments[0] == "seat-22A-reco");
+        Assert.NotEqual(controller.Handle, other.Handle);
+        Assert.Equal(controller.Handle, call.Instance);
+        Assert.Equal(other.Handle, otherCall.Instance);
     }
 
     [Fact]
     public void User_NativeSyncController_Pull_reaches_the_controller()
     {
         var controller = new NativeSyncController(null);
+        // A second live controller, so that a call forwarded to the wrong object shows up.
+        var other = new NativeSyncController(null);
 
         // The "I" parameter receives 7, and by its signature pull returns a String.
         controller.Pull("tx-user-pull", 7);
+        other.Pull("tx-user-pull-other", 9);
 
         var call = Assert.Single(JniHost.CallsTo("aero/lorvolin/inflight/services/user/v2/common/NativeSyncController", "pull"),
             c => (string?)c.Arguments[0] == "tx-user-pull");
         Assert.Equal("(Ljava/lang/String;I)Ljava/lang/String;", call.Signature);
         Assert.Equal(7, call.Arguments[1]);
+
+        // The string only finds the call. The handles show that each call ran on its own controller.
+        var otherCall = Assert.Single(JniHost.CallsTo("aero/lorvolin/inflight/services/user/v2/common/NativeSyncController", "pull"),
+            c => (string?)c.Arguments[0] == "tx-user-pull-other");
+        Assert.Equal(9, otherCall.Arguments[1]);
+        Assert.NotEqual(controller.Handle, other.Handle);
+        Assert.Equal(controller.Handle, call.Instance);
+        Assert.Equal(other.Handle, otherCall.Instance);
     }
 
     [Fact]
@@ -149,7 +171,15 @@
         public bool IsAvailable => true;
         public bool IsReliable => true;
         public int Priority => 1;
-        public string Pull(string p0, int p1) => $"{p0}+{p1}";
+        // The latest answer this one adapter gave, or null while nothing has pulled from it. The
+        // returned string alone would be the same from any adapter.
+        public string? LastAnswer { get; private set; }
+        public string Pull(string p0, int p1)
+        {
+            var answer = $"{p0}+{p1}";
+            LastAnswer = answer;
+            return answer;
+        }
         public string PullSnapshot() => "snapshot";
         public RemoteAdapterResult Push(string p0, string p1, string p2) => null!;
         public RemoteAdapterResult PushSnapshot(string p0) => null!;
@@ -159,11 +189,18 @@
     public void User_remote_adapter_implemented_in_CSharp_answers_pull_from_Java()
     {
         var adapter = new RemoteAdapter();
+        var other = new RemoteAdapter();
 
         // InvokeCallback returns whatever the managed method returned, so the test can compare the
         // joined string.
         var answer = JniHost.InvokeCallback(adapter, "pull", "(Ljava/lang/String;I)Ljava/lang/String;", "tx-41", 3);
+        var otherAnswer = JniHost.InvokeCallback(other, "pull", "(Ljava/lang/String;I)Ljava/lang/String;", "tx-42", 6);
 
         Assert.Equal("tx-41+3", answer);
+        Assert.Equal("tx-42+6", otherAnswer);
+
+        // Each adapter must have given its own answer, not merely some adapter the right one.
+        Assert.Equal("tx-41+3", adapter.LastAnswer);
+        Assert.Equal("tx-42+6", other.LastAnswer);
     }
 }
